The language page shows no selected language whenever the culture in product.config is not written exactly like its folder under Languages. "en-us" misses a folder "en-US", "en" misses "en-US", and "de-AT" misses "de". A repeated load can also keep a selection left from an earlier one.

Load should select the folder that really serves the configured language, tolerate case and stray spaces, and never settle for a different region such as "de-DE" for "de-AT". If nothing fits, nothing is selected and the log says so. Saving an untouched selection must not rewrite the configured value.

Load decides which language is current inside the loop that fills the display list. For each pair in _culturesMap it adds a name and then calls string.Compare on the folder name and the config value, taking the index only on a zero result. That overload is case-sensitive, as the comment beside it admits, so the only config values that select anything are those spelled like a folder on disk.

The consequence reaches the page. The page model calls Load and then copies ProductLangSelectedIndex into its own property, so an unmatched value arrives there as -1. The user sees a list of languages with none marked as current, although the config names one that a folder can serve perfectly well.

There is a second weakness in the same state. Load clears the display list first so that a failed read leaves no stale entries, but it does not touch _productLangCurrentIndex there. If one load finds a language and a later one finds nothing, the old number survives and points into a list that is empty or has changed. Once finding the current language is treated as a proper step, the selection has to start from INVALID_INDEX on every load.

Take a map holding "de" and then "en-US", with "en-us" in the config. Today the comparison is non-zero for both folders and the index stays at -1 on a first load. With a case-insensitive name match as the second rule, index 1 is found. With " en-US " the surrounding spaces defeat the present comparison in the same way, and trimming before that second rule gives index 1 again.

Ignoring case is not enough on its own, because a config may hold a language without a region. The culture stored in each pair has already been through CreateSpecificCulture, which is what the comment in Save refers to when it speaks of folder "en". If I put the configured name through the same call, both sides can be compared as specific cultures. "en" becomes en-US and meets the folder "en-US", and a config value of "en-US" meets a lone folder "en" by the same rule.

The last rule covers a region without a folder of its own. For "de-AT" I walk CultureInfo.Parent, which leads to "de", and look for a folder by that name; in the example map this gives index 0. It is the same direction in which .NET resource lookup falls back, so it is a predictable idea of what serves a language. The walk ends at the invariant culture, whose name is empty.

I deliberately stop there. It is tempting to accept any folder with the same two-letter language, but that would show "de-DE" as the answer to "de-AT" and hide the fact that the installation has neither that region nor the neutral language. With only "de-DE" present, "de-AT" still leaves the index at -1, and now an error in the log names the value that could not be placed.

The order of the rules matters more than their number. Each one has to run over the whole list before the next is tried; otherwise a loose match on an early folder could beat a strict match on a later one. With "en" and "en-US" both installed and "EN-US" in the config, the two folders share a specific culture, and a single loop trying every rule per folder would stop at "en". Separate passes reach "en-US" through the name rule. That is why the decision moves out of the display loop, which then only fills the list.

I keep string.Compare for the exact pass instead of swapping in an ordinal comparison. Every value that finds its folder today should go on finding it by the same test, and the looser rules run only when that test fails. The display names and their order are not affected, since the loop still adds them from _culturesMap in sequence.

Wider matching has a side effect in Save that needs care. A negative index writes nothing, so a user whose config says "de-AT" can save today without that value being touched. Once Load reports index 0 for it, the same save would put "de" into the config although the user never changed the language. The page model does pass its selected index to Save, so this is a real path, not a theoretical one.

So I remember when the folder was found by one of the looser rules, in a field that holds that index. Save returns early if it receives exactly that index, which matches the outcome for such configs today: no config write and no attribute change on the .ddi files. An exact match never sets the field, so saving an exactly matched language writes and marks files as before.

The remembered index has to expire as well. Suppose "de-AT" resolves to 0, the user saves index 1, and later picks index 0 again without a load in between. The config now says "en-US", so the second choice must be written. Clearing the field after the config write handles this, and placing it after ElementAt and the write means that an exception from either leaves the field as it was. If the write gives up without throwing, the next save of index 0 writes the folder name, which I accept.

A config value may not be a culture name at all. CreateSpecificCulture reports this with an ArgumentException or a subclass of it, and I turn that into "no folder" instead of letting it reach the broad catch in Load, where the message would wrongly suggest that loading the list failed. A value of only spaces trims to an empty string, resolves to the invariant culture, matches no folder and ends at INVALID_INDEX.

Tests should pin the index for "en-US", "en-us", " en-US ", "en" and "de-AT" against known folders, with "de-AT" giving -1 when only "de-DE" exists. A case with both "en" and "en-US" should fix the precedence. For Save, one test should check that the untouched "de-AT" stays in the config, and another that going to a different language and back writes "de". A final one should load successfully, empty the configured value, load again and expect -1.

@@ -6,6 +6,12 @@
  * and map index n refer to the same language. Save takes such an index, writes that folder name
  * into the config, and sets the Archive attribute on the .ddi files in that language folder. Save
  * depends on Load having filled the map.
+ *
+ * The config value need not be spelled like a folder name. Load looks for the folder that serves
+ * it in four steps: exact name, name ignoring case and outer spaces, same specific culture, and
+ * finally the parent cultures, so "de-AT" is served by a folder "de". A folder for another region
+ * is not taken instead, such as "de-DE" for "de-AT". If the folder was not an exact match, saving
+ * the untouched selection leaves the config as it is.
  */
 using DRAREREX.Misc;
 using System;
@@ -37,10 +43,16 @@
 
         #region Private fields
         /// <summary>
-        /// Stays at INVALID_INDEX (-1) unless Load finds a folder name that exactly matches the
-        /// culture in the config.
+        /// INVALID_INDEX (-1) until Load finds the folder that serves the culture in the config.
+        /// Every Load starts by putting it back to INVALID_INDEX.
         /// </summary>
         private int _productLangCurrentIndex;
+        /// <summary>
+        /// Index of the folder found by Load while the config still spells that language
+        /// differently from the folder name; INVALID_INDEX otherwise. Save uses it to leave such
+        /// a config value alone.
+        /// </summary>
+        private int _inexactMatchIndex = Constants.INVALID_INDEX;
         private readonly string _installDir;
         private readonly string _configFilePath;
         /// <summary>
@@ -78,7 +90,10 @@
         {
             try
             {
-                // Cleared first, so a failed read leaves an empty list rather than stale entries.
+                // Reset first, so a failed read leaves an empty list and no selection rather than
+                // stale entries.
+                _productLangCurrentIndex = Constants.INVALID_INDEX;
+                _inexactMatchIndex = Constants.INVALID_INDEX;
                 _productLanguagesList.Clear();
                 string cultureFromConfigXml = ReadCultureValueFromConfigXml(_configFilePath);
                 if (string.IsNullOrEmpty(cultureFromConfigXml))
@@ -89,21 +104,15 @@
                 Program.Log.Info("Detected current product language: " + cultureFromConfigXml);
                 _culturesMap = GetCulturesList(LanguagesInstallPath);
                 string nativeName;
-                int listIndex;
                 foreach (var element in _culturesMap)
                 {
                     nativeName = element.Value.NativeName;
                     // Capitalises only the first character, so "español" becomes "Español" and the
                     // rest of the name is kept as is.
                     nativeName = Char.ToUpper(nativeName[0]) + (nativeName.Length > 1 ? nativeName.Substring(1) : String.Empty);
-                    listIndex = _productLanguagesList.Add(nativeName);
-                    // string.Compare here is case-sensitive, so folder "en-US" does not match a
-                    // config value of "en-us".
-                    if (string.Compare(element.Key, cultureFromConfigXml) == 0)
-                    {
-                        _productLangCurrentIndex = listIndex;
-                    }
-                }
+                    _productLanguagesList.Add(nativeName);
+                }
+                SelectConfiguredLanguage(cultureFromConfigXml);
             }
             catch (Exception ex)
             {
@@ -113,11 +122,19 @@
 
         /// <summary>
         /// A negative index, such as the initial -1, writes nothing. An index past the end of
-        /// _culturesMap makes ElementAt throw, and nothing here catches it.
+        /// _culturesMap makes ElementAt throw, and nothing here catches it. The index that Load
+        /// found by a looser rule than the exact name also writes nothing, as long as no other
+        /// language has been saved since.
         /// </summary>
         internal void Save(int ProductLangSelectedIndex)
         {
             if (ProductLangSelectedIndex < 0)
+            {
+                return;
+            }
+            // The config already asks for this language in its own spelling, for example "de-AT"
+            // for a folder "de", and the selection has not been changed.
+            if (ProductLangSelectedIndex == _inexactMatchIndex)
             {
                 return;
             }
@@ -125,11 +142,92 @@
             // receives "en", even though CreateSpecificCulture turned it into a specific culture.
             KeyValuePair<string, CultureInfo> cultureInfo = _culturesMap.ElementAt(ProductLangSelectedIndex);
             WriteCultureValueToConfig(cultureInfo.Key, _configFilePath);
+            // The earlier spelling is gone now, so going back to that language must be written.
+            _inexactMatchIndex = Constants.INVALID_INDEX;
             SetDdiUpdateAttributes(Path.Combine(LanguagesInstallPath, cultureInfo.Key));
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Points the current index at the folder that serves the configured culture and remembers
+        /// whether the config spells it differently. Expects _culturesMap to be filled and both
+        /// indices to be INVALID_INDEX.
+        /// </summary>
+        private void SelectConfiguredLanguage(string configuredName)
+        {
+            int exactIndex = _culturesMap.FindIndex(c => string.Compare(c.Key, configuredName) == 0);
+            if (exactIndex >= 0)
+            {
+                _productLangCurrentIndex = exactIndex;
+                return;
+            }
+            int servingIndex = FindServingFolderIndex(_culturesMap, configuredName.Trim());
+            if (servingIndex < 0)
+            {
+                Program.Log.Error("No language folder found for product language: " + configuredName);
+                return;
+            }
+            _productLangCurrentIndex = servingIndex;
+            _inexactMatchIndex = servingIndex;
+            Program.Log.Info("Product language " + configuredName + " is served by folder: " + _culturesMap[servingIndex].Key);
+        }
+
+        /// <summary>
+        /// Applies the looser rules from strictest to loosest. Each rule runs over the whole list,
+        /// so a loose match on an early folder never beats a stricter match on a later one.
+        /// </summary>
+        private static int FindServingFolderIndex(List<KeyValuePair<string, CultureInfo>> cultures, string configuredName)
+        {
+            int index = FindFolderIndexByName(cultures, configuredName);
+            if (index >= 0)
+            {
+                return index;
+            }
+            CultureInfo configuredCulture = GetSpecificCultureOrNull(configuredName);
+            if (configuredCulture == null)
+            {
+                return Constants.INVALID_INDEX;
+            }
+            // Both sides are specific cultures here, so "en" in the config meets a folder "en-US"
+            // and "en-US" in the config meets a folder "en".
+            index = cultures.FindIndex(c => string.Equals(c.Value.Name, configuredCulture.Name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                return index;
+            }
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = configuredCulture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                index = FindFolderIndexByName(cultures, parent.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return Constants.INVALID_INDEX;
+        }
+
+        private static int FindFolderIndexByName(List<KeyValuePair<string, CultureInfo>> cultures, string name)
+        {
+            return cultures.FindIndex(c => string.Equals(c.Key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns null if the name is not a culture name.
+        /// </summary>
+        private static CultureInfo GetSpecificCultureOrNull(string name)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Searches only the top level of the folder. OR-ing in Archive keeps each file's other
